Let people select several thumbnails at once in the image grid. Today every click drops the previous selection, so deleting ten bad pictures or giving them all one colour means repeating the same steps, with a confirmation each time for deletes.

Ctrl-click should add or remove one thumbnail, and Shift-click should select everything from the current one to the clicked one. Delete and colour binding should then apply to the whole selection, with one confirmation that states the count. The current thumbnail keeps its red frame and stays the target of single-image buttons; other selected ones need a different frame. Plain clicks select one, as now.

The grid has at most one selected box today, and bt_Click enforces that. When a box without a FixedSingle border is clicked, the handler looks for the first box that has one, resets it to None, gives the border to the clicked box and points SelBox and SelRow at it. It never looks at the keyboard, so Ctrl and Shift have no effect. The limit therefore comes from how the selection is stored and set, not from the database calls, which already take one row ID each and can be repeated.

Two operations suffer most from this: delete and colour binding. Both are natural to apply to a batch, and both read only the single pair. btDelete_Click asks its question, calls Images_Delete with SelRow["ID"] and removes SelBox. btClr_Click calls Images_SetClr with the same ID and writes the name into SelBox.Tag. Someone with ten images of the same colour has to click a thumbnail and press the button ten times.

Take five images, A to E, in slots 0 to 4. Today a click on B followed by a Ctrl-click on D leaves only D selected, because the loop clears B's border and SelBox becomes D. Delete then removes D from slot 3, four boxes remain, and the box now in slot 3, E, becomes selected. B is still there and needs its own click, its own press and its own confirmation.

I want to keep SelRow and SelBox rather than turn them into collections. The header comment says every editing button reads them, and replacing a picture or opening the large version only makes sense for one image anyway. So the pair keeps its meaning as the current box, and a list beside it, SelBoxes, holds every selected box including the current one. Handlers that use only the pair should probably need no change at all, moving included: with several selected, a move would still shift just the current image.

The alternative the code itself suggests is to treat the border as the record and collect every FixedSingle box whenever a button is pressed. That saves a field, but it loses the order in which boxes were picked, which I want for choosing a new current box. It would also turn a visual property into the only source of truth for a destructive operation. I prefer the list as the record, with the border following it, set in the same helpers.

The click rules follow the usual file-list conventions. A plain click selects that box alone, which also covers reducing a multiple selection to one of its members. Ctrl toggles one box; a box that is added becomes current. Shift selects the span between the current box and the clicked one and leaves the current box where it is, so repeated Shift-clicks measure from the same start. With no current box there is nothing to measure from, and Shift alone behaves as a plain click.

A single range routine serves both the plain and the Shift case, since one box is just a range that starts and ends at itself. For A to E again, a click on B and a Shift-click on D selects slots 1 to 3, so B, C and D are selected and B stays current. A further Shift-click on A gives slots 0 to 1, so C and D drop out. The minimum and maximum of the two indexes handle the backwards direction.

Ctrl introduces a state that clicking cannot reach today: the current box can be taken out of the selection while others remain, or the last one can be taken out altogether. In the first case the most recently added of the remaining boxes becomes current. In the second, both SelBox and SelRow become null. btRefresh_Click already puts the fields into that state, so it is not a new value for them, and the other handlers presumably guard against it already.

Because several buttons still act on one image, the user has to see which one that is. bt_Paint draws a red 2-pixel frame on any box with the FixedSingle border. I keep red for SelBox and use a blue frame for the other selected boxes. The frame now depends on SelBox as well as on the border, so a change of current box must invalidate both the old and the new one; otherwise the former current box could stay red until something else repaints it.

For delete, the question has to be asked once and has to say how much is about to go. One selected image keeps the present text exactly; for more, the text includes the number. In the example with B and D selected, the prompt names 2 images, both rows are deleted, and the neighbour is chosen from the lowest deleted slot, which is 1. The remaining boxes are A, C and E, so C becomes selected. The clamp to the last slot still applies when the tail of the grid goes.

Each deletion is its own database call, so one can fail after others have succeeded. I handle each box completely before starting the next: the row goes first, then the box is deselected and taken off the panel. If the third of five calls throws, the warning appears, the first two boxes are gone, and the remaining three are still selected, so what is on screen matches what was deleted. Iterating over a copy of the list is necessary here, because deselecting changes the list itself.

There is a small consequence when the only remaining image is deleted. At present bt_Click is not called in that case, so SelRow and SelBox keep referring to the deleted row. Since every deleted box now goes through deselection, both end up null. That seems right to me, because no button should have a deleted image as its target.

The colour button gets the same loop without any question, since the choice can simply be made again. Each box's own DataRow supplies the ID, receives the new clrname and is repainted, so with B, C and D selected there are three Images_SetClr calls and three names updated. btRefresh_Click must empty the list together with the pair, because it discards all the boxes. The builder's calls to Images.UpFiles have nothing to do with selection, and its signature stays as it is.

Tests should pin down the selection rules first: a plain click after a multiple selection leaves one box, Ctrl on the current box hands over to the last added one, and Shift works in both directions from a fixed start. Then delete with slots 1 and 3 of five should leave slot 1 selected, and declining the question should change nothing. A failing second delete should leave the undeleted boxes selected. Holding Ctrl while pressing the delete button also deserves a check: the neighbour is selected directly through the range routine and not through bt_Click, so the key state cannot affect it.

@@ -2,8 +2,9 @@
  * A user control that shows the images of one record of a sub-table as a grid of 150-pixel
  * thumbnails, and lets the user add, replace, delete, reorder, colour-tag and open them. OnLoadSub
  * must run first: it builds the controls, takes B, PB and the Image1 column from the SubTable, and
- * loads the grid. The selection lives in SelRow and SelBox; clicking a thumbnail sets them and
- * every editing button reads them. Adding and replacing go through a TransBox upload, and closing
+ * loads the grid. SelRow and SelBox are the current thumbnail, which every single-image button
+ * reads. SelBoxes holds the whole selection, built with Ctrl and Shift clicks, and delete and
+ * colour work on all of it. Adding and replacing go through a TransBox upload, and closing
  * that box with OK runs the statements queued in exec and reloads the grid. Delete, move and
  * colour calls write to the database at once and patch the grid in place.
  */
@@ -209,11 +210,16 @@
         Builder B;
         SubTable _sub; //当前行响应的子表对象
         /// <summary>
-        /// SelRow and SelBox are set together from one thumbnail in bt_Click and cleared together
-        /// in btRefresh_Click, so SelBox.Tag is the same DataRow as SelRow.
+        /// The current thumbnail. SelRow and SelBox are set together in SetCurrent and cleared
+        /// together in btRefresh_Click, so SelBox.Tag is the same DataRow as SelRow.
         /// </summary>
         DataRow SelRow;
         PictureBox SelBox;
+        /// <summary>
+        /// Every selected thumbnail, SelBox included. It is empty exactly when SelBox is null, and
+        /// its members are the boxes with the FixedSingle border.
+        /// </summary>
+        readonly List<PictureBox> SelBoxes = new List<PictureBox>();
         /// <summary>
         /// The table's Image1 column: its CascadeFilter is the file-dialog filter, and its
         /// CustomFormat and Precision feed the size limits in UpFiles.
@@ -431,18 +437,35 @@
         {
             try
             {
-                if (SelRow != null && flow1.Controls.Contains(SelBox) && Form.ShowQuestion("是否删除? 注意删除后不可恢复！"))
-                {
-                    B._DB.ExecuteNonQuery("Images_Delete", B.T.ID, SelRow["ID"]);
-                    int last = flow1.Controls.IndexOf(SelBox);
-                    flow1.Controls.Remove(SelBox);
-
-                    // Keeps the same slot where possible. With four boxes, deleting index 1
-                    // selects the box that moved into index 1. Deleting index 3 leaves three
-                    // boxes, so 3 is clamped to 2. When no boxes remain, nothing is clicked.
+                // A copy, because Deselect changes SelBoxes inside the loop.
+                List<PictureBox> boxes = new List<PictureBox>(SelBoxes);
+                if (boxes.Count == 0) return;
+
+                string ask = "是否删除? 注意删除后不可恢复！";
+                if (boxes.Count > 1)
+                    ask = string.Format("是否删除选中的 {0} 张图片? 注意删除后不可恢复！", boxes.Count);
+
+                if (Form.ShowQuestion(ask))
+                {
+                    int last = boxes.Min(b => flow1.Controls.IndexOf(b));
+                    // Each box leaves the grid right after its row, so a failure part way keeps
+                    // the undeleted boxes on screen and selected.
+                    foreach (PictureBox box in boxes)
+                    {
+                        B._DB.ExecuteNonQuery("Images_Delete", B.T.ID, ((DataRow)box.Tag)["ID"]);
+                        Deselect(box);
+                        flow1.Controls.Remove(box);
+                    }
+
+                    // Keeps the first deleted slot where possible. With four boxes, deleting index
+                    // 1 selects the box that moved into index 1. Deleting index 3 leaves three
+                    // boxes, so 3 is clamped to 2. When no boxes remain, nothing is selected.
                     if (last >= flow1.Controls.Count && flow1.Controls.Count > 0) last = flow1.Controls.Count - 1;
                     if (last >= 0 && last < flow1.Controls.Count)
-                        bt_Click(flow1.Controls[last], null);
+                    {
+                        PictureBox next = (PictureBox)flow1.Controls[last];
+                        SelectRange(next, next);
+                    }
                 }
             }
             catch (Exception ex) { Form.ShowWarning(ex); }
@@ -491,6 +514,7 @@
                 // them.
                 SelRow = null;
                 SelBox = null;
+                SelBoxes.Clear();
                 flow1.Controls.Clear();
                 foreach (DataRow dr in B._DB.ExecuteDataTable("Images_Get", B.T.ID, PB._ItemId).Rows)
                 {
@@ -512,25 +536,67 @@
             catch (Exception ex) { Form.ShowWarning(ex); }
         }
 
+        /// <summary>
+        /// A plain click selects one box alone, Ctrl adds or takes out one box, and Shift selects
+        /// every box between the current one and the clicked one.
+        /// </summary>
         void bt_Click(object sender, EventArgs e)
         {
             PictureBox bt = (PictureBox)sender;
-            // The FixedSingle border marks the selection, and at most one box has it. That is why
-            // the loop stops at the first bordered box. Clicking the box that is already selected
-            // changes nothing.
-            if (bt.BorderStyle != BorderStyle.FixedSingle)
-            {
-                foreach (PictureBox b in flow1.Controls)
-                    if (b.BorderStyle == BorderStyle.FixedSingle)
-                    {
-                        b.BorderStyle = BorderStyle.None;
-                        break;
-                    }
-
+            bool ctrl = (ModifierKeys & Keys.Control) == Keys.Control;
+            bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            if (shift && SelBox != null)
+                SelectRange(SelBox, bt);
+            else if (!ctrl)
+                SelectRange(bt, bt);
+            else if (SelBoxes.Contains(bt))
+                Deselect(bt);
+            else
+            {
+                SelBoxes.Add(bt);
                 bt.BorderStyle = BorderStyle.FixedSingle;
-                SelBox = bt;
-                SelRow = (DataRow)bt.Tag;
-            }
+                SetCurrent(bt);
+            }
+        }
+
+        /// <summary>
+        /// Makes the boxes between the two given ones, in either direction, the whole selection.
+        /// The from box becomes current, so repeated Shift clicks start at the same place.
+        /// </summary>
+        void SelectRange(PictureBox from, PictureBox to)
+        {
+            int i = flow1.Controls.IndexOf(from);
+            int j = flow1.Controls.IndexOf(to);
+
+            SelBoxes.Clear();
+            for (int k = 0; k < flow1.Controls.Count; k++)
+            {
+                PictureBox b = (PictureBox)flow1.Controls[k];
+                bool inside = k >= Math.Min(i, j) && k <= Math.Max(i, j);
+                if (inside) SelBoxes.Add(b);
+                b.BorderStyle = inside ? BorderStyle.FixedSingle : BorderStyle.None;
+            }
+            SetCurrent(from);
+        }
+
+        //取消选择一张，若是当前图片则换成最后选中的那张
+        void Deselect(PictureBox box)
+        {
+            SelBoxes.Remove(box);
+            box.BorderStyle = BorderStyle.None;
+            if (box == SelBox)
+                SetCurrent(SelBoxes.Count > 0 ? SelBoxes[SelBoxes.Count - 1] : null);
+        }
+
+        void SetCurrent(PictureBox box)
+        {
+            PictureBox old = SelBox;
+            SelBox = box;
+            SelRow = box == null ? null : (DataRow)box.Tag;
+            // The frame colour depends on SelBox, so both boxes must be painted again.
+            if (old != null) old.Invalidate();
+            if (box != null) box.Invalidate();
         }
 
         //重绘一下图片上的文字
@@ -555,10 +621,11 @@
                 }
             }
 
-            // The selected box also gets a 2-pixel red frame on top of its single border.
+            // A selected box also gets a 2-pixel frame on top of its single border: red for the
+            // current box, blue for the others.
             if (bt.BorderStyle == BorderStyle.FixedSingle)
             {
-                Pen pen = new Pen(Color.Red, 2);
+                Pen pen = new Pen(bt == SelBox ? Color.Red : Color.DodgerBlue, 2);
                 e.Graphics.DrawRectangle(pen, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.X + e.ClipRectangle.Width - 1, e.ClipRectangle.Y + e.ClipRectangle.Height - 1);
             }
         }
@@ -601,21 +668,21 @@
         #endregion
 
         /// <summary>
-        /// Saves the chosen colour for the selected image. It then writes the shown name into the
-        /// DataRow held in SelBox.Tag and repaints, so bt_Paint shows the new name without a
-        /// reload.
+        /// Saves the chosen colour for every selected image. It then writes the shown name into
+        /// the DataRow held in each box's Tag and repaints, so bt_Paint shows the new name without
+        /// a reload.
         /// </summary>
         private void btClr_Click(object sender, EventArgs e)
         {
             try
             {
-                if (SelRow != null && flow1.Controls.Count > 0)
-                {
-                    B._DB.ExecuteNonQuery("Images_SetClr", B.T.ID, SelRow["ID"], ddlClr.SelectedValue);
-
-                    DataRow dr = (DataRow)SelBox.Tag;
+                foreach (PictureBox box in SelBoxes)
+                {
+                    DataRow dr = (DataRow)box.Tag;
+                    B._DB.ExecuteNonQuery("Images_SetClr", B.T.ID, dr["ID"], ddlClr.SelectedValue);
+
                     dr["clrname"] = ddlClr.Text;
-                    SelBox.Refresh();
+                    box.Refresh();
                 }
             }
             catch (Exception ex) { Form.ShowWarning(ex); }
